A scroll-to-value button on a ScrollRect without a matching scrollbar stays on screen even when all the content already fits, so it offers a scroll that cannot happen. It should be hidden then, as it already is when a scrollbar shows everything.

ShouldShow picks the vertical or horizontal scrollbar and, when there is none, returns true without looking further. The rule just below it treats a scrollbar size of 1 or more as nothing to scroll and hides the button. So the same short list gives two answers: with a scrollbar the button goes away, without one it stays and pressing it moves nothing. ScrollRects without scrollbars are common on touch layouts, so this is a realistic setup.

The scrollbar is only a stand-in for the ratio between view and content, and the ScrollRect exposes both rects, so I measure them when the scrollbar is missing. Merely disabling the button would still leave it on screen, unlike the scrollbar case. I leave the scrollbar branch alone, because it also respects a scrollbar that has been switched off. The comparison is strict, so content exactly as large as the view counts as fitting, matching a size of 1. For a vertical button with content 300 high in a viewport 400 high and unit scale, the present code returns true and the new code returns false; with content 900 high both return true.

Three details need care. A ScrollRect may have no explicit viewport, in which case its own rect is the view, so I fall back to that. Content may be zoomed, so its local scale on the relevant axis is multiplied in: 300 high at scale 2 counts as 600 and keeps the button visible at 400. If no content is assigned there is nothing to measure, and the button stays visible as it does today. Layout may not have settled at the first check, but ScrollRect raises its change event when its bounds change, so the answer should probably correct itself then.

The header comment describes hiding only in terms of the scrollbar, so it has to mention the new case. A test should pin down fitting, equal and overflowing content without a scrollbar, on both axes, plus the missing viewport and missing content. The widget tests attach this component by its full type name and use it as a BasicButton, which still works; whether any of them relies on a visible button over fitting content still has to be checked.

@@ -2,7 +2,7 @@
  * Button that tweens a ScrollRect's vertical or horizontal normalized position to a fixed _value
  * over _durationInSec. It listens to the scroll so that it disables itself once the position
  * reaches the target. It deactivates its own GameObject when the matching scrollbar is inactive or
- * shows all the content.
+ * shows all the content, or when there is no such scrollbar and the content fits the viewport.
  */
 namespace UITools
 {
@@ -80,15 +80,32 @@
         {
             var scrollbar = _isVertical ? _scroll.verticalScrollbar : _scroll.horizontalScrollbar;
                 
-            // With no scrollbar to judge by, the button stays visible.
+            // With no scrollbar to judge by, the content is measured against the viewport instead.
             if (scrollbar == null)
             {
-                return true;
+                return IsContentLargerThanViewport();
             }
 
             // A scrollbar size of 1 or more means the viewport already shows all the content, so
             // there is nothing to scroll.
             return scrollbar.gameObject.activeInHierarchy && scrollbar.size < 1f;
+        }
+
+        private bool IsContentLargerThanViewport()
+        {
+            var content = _scroll.content;
+
+            // With no content assigned there is nothing to measure, so the button stays visible.
+            if (content == null)
+            {
+                return true;
+            }
+
+            // A ScrollRect without an explicit viewport uses its own rect as the view.
+            var viewport = _scroll.viewport != null ? _scroll.viewport : (RectTransform)_scroll.transform;
+            return _isVertical
+                ? content.rect.height * content.localScale.y > viewport.rect.height
+                : content.rect.width * content.localScale.x > viewport.rect.width;
         }
 
         private void Show(bool show)
